Receiving a reply does not hold reliably to the timeout it is given. Processing a long text reply gets slower with every byte that arrives, which eats into the same timeout, and setting the system clock during an exchange can end it early or keep it waiting far too long. An empty terminator never returns at all.

Receiving should cost in proportion to the reply length, and the timeout should mean elapsed time. An empty terminator should be an ordinary failure once the command is sent. Replies, other failures and bytes left in the port after a reply must stay as they are.

The receive side rests on one idea: each call gets a single deadline, and every read may wait only for what is left of it. That is a sound rule, and I want to keep it. What undermines it is how the time is measured and how much of it the client spends on its own work between bytes.

The text overload is the expensive one. It keeps a list of bytes, and on every pass of its loop it copies the whole list to an array, decodes all of it into a new string, and has Count scan that string from the start. Then it reads one more byte and does everything again. The work for a reply therefore grows with the square of its length, and all of it happens while the deadline is running.

A small case shows the shape. For the reply "A\r\nB\r\n" with count 2, the loop decodes arrays of 0, 1, 2, 3, 4, 5 and 6 bytes, which is 21 bytes of decoding for a 6-byte reply. Nobody notices that. For a 4000-byte reply the same sum is 8,002,000 bytes, with a new array and a new string on each pass. With the approach I have in mind, the two replies cost 6 and 4000 decoded bytes.

The second weakness is the clock. The deadline is DateTime.Now plus the timeout, and ReadByte subtracts DateTime.Now from it to get the remaining time. That is local wall-clock time, so it moves when someone sets the clock, when time synchronisation corrects it, or when daylight saving changes. Say the timeout is 1000 and 200 ms have gone by when the clock is put back an hour. The remainder comes out as 3,600,800 ms, and that value goes straight into ReadTimeout, so a silent instrument blocks the caller for about an hour. If the clock jumps forward five seconds instead, the remainder is negative and a healthy exchange fails at once.

A Stopwatch started where the deadline is computed today removes that dependency. The remaining time becomes the timeout minus the elapsed milliseconds, which gives 800 in both examples whatever the clock does. A timeout of zero or below still fails on the first read that is needed, because the remainder is not positive. I pass the stopwatch and the timeout down together; a type of its own for two values and one subtraction seems more than this needs.

For the text reply, the obvious way to speed things up would be to read whatever has arrived in one block and search it. I decide against that. A block can run past the last terminator, and the surplus would then sit in some private buffer of this class. Today those bytes remain in the serial port, and callers depend on that: some of them call ReadExisting on the SerialPort property after an exchange to throw away leftovers. A private buffer would quietly escape that cleanup and could surface at the start of a later reply. So the terminator overload goes on taking one byte per read, and the saving comes from not repeating the decoding and searching.

Searching the raw bytes for the encoded terminator would also be linear, but it changes what counts as a match. In some multi-byte encodings the second byte of a character can have the same value as an ordinary ASCII character, so a byte search could find a terminator inside a character. The present code matches on decoded text, and I want to keep that. The encoding's own Decoder fits: it takes one byte at a time, holds back an unfinished character, and hands over the characters once they are complete.

Each decoded character is appended to a StringBuilder, and a small helper checks whether the text now ends with the terminator. Count steps over a match before looking for the next, so matches never overlap. To keep that, I remember the position just after the last match and refuse a match that starts before it. With terminator "aa" and text "aaa", both ways find one. Because the first match from a given position is also the first one to finish, checking only the tail after each character finds the same matches as searching from the left.

The result has to be cut in the same place. At present resp runs up to the last terminator, so "A\r\nB\r\n" with count 2 gives "A\r\nB", the inner terminator included. In the new form the position after the last match is 6, the terminator is 2 characters long, and taking the first 4 characters gives the same "A\r\nB". When one byte completes more than one character, all of them are processed before the count is compared again, so the cut still falls on the last terminator.

Odd arguments need a deliberate look. A count of zero or less currently satisfies the comparison on empty text, after which LastIndexOf gives -1, Substring throws and the call returns false. In the new version the loop is not entered, the length handed to ToString is negative, and the exception leads to the same false through the same catch. A null terminator also still ends in false after the command is written. An empty terminator is different: in Count, IndexOf finds it at position 0 and the index advances by a length of 0, so the search never ends and the timeout is never consulted. I return false there, after the write, so the command still goes out as it does now.

The fixed-size path has no surplus problem, because it knows exactly how much it wants. There I can ask the port for everything still missing: Read hands back what is available, at least one byte, and never more than requested. If 300 bytes are wanted and 120 are already there, the first read can take those 120 and the next asks for 180, instead of 300 separate calls each preceded by a new timeout. Anything after byte 300 stays in the port. A negative size must go on giving an empty list, so the array length is clamped at zero.

Both paths then share one routine that sets ReadTimeout to the time left and reads up to a given number of bytes. It turns TimeoutException into 0 and lets other errors go on to the callers' own catch blocks, just as ReadByte does with false. One detail differs: SerialPort.ReadByte is documented to return -1 at the end of the stream, and the cast would store that as 255. A block read reports 0 there, which now counts as failure. I doubt a real serial port ever gets that far, but failing is the better answer.

The public signatures, with their defaults, stay put, so existing calls compile unchanged. The comments do need care: the opening description says that every reply is read byte by byte through ReadByte, which stops being true, and the text overload should state that bytes after the last terminator remain in the port and that an empty terminator fails.

A test needs a pair of connected virtual ports or a similar stand-in for an instrument. It should pin down "A\r\nB\r\n" with count 2 giving "A\r\nB", a multi-byte reply arriving one byte at a time, and bytes sent after the terminator still being readable through SerialPort. For fixed sizes it should cover a reply arriving in two parts, a size of 0 giving an empty list, and a short reply giving false with resp null. An empty terminator should return false promptly. The clock is harder to test without changing the machine's time, so I would check that part by reading the code: once nothing in the receive path asks for DateTime.Now, there is nothing left for the clock to disturb.

@@ -1,12 +1,15 @@
 /*
  * Talks to an instrument over a serial port set to 8 data bits, no parity and one stop bit.
  * Connect opens the port and clears pending input. The SendReceive overloads write a command, then
- * read one byte at a time through ReadByte, either until a terminator has appeared count times or
- * until a fixed number of bytes has arrived. Each call has a single deadline, and a failure,
+ * read the reply through ReadPort: one byte at a time until a terminator has appeared count times,
+ * or in blocks until a fixed number of bytes has arrived. Neither reads past the end of its reply,
+ * so later bytes stay in the port. Each call has a single deadline, measured as elapsed time and
+ * therefore independent of the system clock, and a failure,
  * including a timeout, gives false and leaves resp null.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 
@@ -64,6 +67,7 @@
 
         /// <summary>
         /// 送信して、終端文字列がcount回現れるまで受信する(応答は終端を除く)
+        /// 最後の終端より後のバイトはポートに残す。終端文字列が空の場合は失敗とする
         /// </summary>
         public bool SendReceive(string cmd, out string resp, string term = "\r\n", int count = 1, Encoding enc = null, int timeout = 1000, bool send = true)
         {
@@ -76,25 +80,45 @@
                 {
                     return false;
                 }
-                var data = new List<byte>();
-                var deadline = DateTime.Now.AddMilliseconds(timeout);
-                while (true)
-                {
-                    // All bytes are decoded again after each single-byte read, so a multi-byte
-                    // character is only matched once all its bytes are in.
-                    string text = enc.GetString(data.ToArray());
-                    if (Count(text, term) >= count)
-                    {
-                        // resp is cut at the last terminator, so with count 2 the reply
-                        // "A\r\nB\r\n" gives "A\r\nB": earlier terminators stay in.
-                        resp = text.Substring(0, text.LastIndexOf(term, StringComparison.Ordinal));
-                        return true;
-                    }
-                    if (!ReadByte(deadline, data))
+                if (term.Length == 0)
+                {
+                    // An empty terminator matches everywhere, so it cannot mark the end of a reply.
+                    return false;
+                }
+                var watch = Stopwatch.StartNew();
+                var decoder = enc.GetDecoder();
+                var one = new byte[1];
+                var chars = new char[enc.GetMaxCharCount(1)];
+                var text = new StringBuilder();
+                int found = 0;
+                // Position just after the last terminator found; the next one cannot start earlier.
+                int next = 0;
+                while (found < count)
+                {
+                    // One byte per read: a larger block could take bytes that follow the last
+                    // terminator, and those have to stay in the port.
+                    if (ReadPort(watch, timeout, one, 0, 1) == 0)
                     {
                         return false;
                     }
-                }
+                    // The decoder holds back a multi-byte character until all its bytes are in,
+                    // so each byte is decoded only once.
+                    int n = decoder.GetChars(one, 0, 1, chars, 0);
+                    for (int i = 0; i < n; i++)
+                    {
+                        text.Append(chars[i]);
+                        if (EndsWith(text, next, term))
+                        {
+                            found++;
+                            next = text.Length;
+                        }
+                    }
+                }
+                // resp is cut at the last terminator, so with count 2 the reply
+                // "A\r\nB\r\n" gives "A\r\nB": earlier terminators stay in. With a count of 0 or
+                // less nothing was found, the length is negative and the catch below gives false.
+                resp = text.ToString(0, next - term.Length);
+                return true;
             }
             catch (Exception)
             {
@@ -109,7 +133,7 @@
         {
             resp = null;
             enc = enc ?? Encoding.ASCII;
-            // The reply is read as exactly size raw bytes and is not decoded.
+            // The reply is read in blocks, exactly size raw bytes in all, and is not decoded.
             if (!Write(enc.GetBytes(cmd)))
             {
                 return false;
@@ -150,64 +174,78 @@
         private bool ReadBytes(int size, int timeout, out List<byte> resp)
         {
             resp = null;
-            var data = new List<byte>();
-            var deadline = DateTime.Now.AddMilliseconds(timeout);
+            var watch = Stopwatch.StartNew();
             try
             {
                 // A size of 0 or less returns an empty list at once.
-                while (data.Count < size)
-                {
-                    if (!ReadByte(deadline, data))
+                var buffer = new byte[Math.Max(size, 0)];
+                int got = 0;
+                while (got < buffer.Length)
+                {
+                    // Asking only for what is still missing leaves any later bytes in the port.
+                    int n = ReadPort(watch, timeout, buffer, got, buffer.Length - got);
+                    if (n == 0)
                     {
                         return false;
                     }
-                }
-                resp = data;
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        private bool ReadByte(DateTime deadline, List<byte> data)
-        {
-            int remain = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                    got += n;
+                }
+                resp = new List<byte>(buffer);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for input and puts at most max bytes into buffer. Returns the number of bytes
+        /// read, or 0 when timeout ms have passed since watch was started.
+        /// </summary>
+        private int ReadPort(Stopwatch watch, int timeout, byte[] buffer, int offset, int max)
+        {
+            long remain = timeout - watch.ElapsedMilliseconds;
             if (remain <= 0)
             {
-                return false;
-            }
-            // ReadTimeout is set to the time left before each byte, so every byte of one reply
-            // shares the deadline: with timeout 1000 and 600 ms already spent, the next byte may
+                return 0;
+            }
+            // ReadTimeout is set to the time left before each read, so all reads of one reply
+            // share the deadline: with timeout 1000 and 600 ms already spent, the next read may
             // wait only 400 ms.
-            mSerialPort.ReadTimeout = remain;
-            try
-            {
-                // Only TimeoutException becomes false here; other errors, such as a closed port,
+            mSerialPort.ReadTimeout = (int)remain;
+            try
+            {
+                // Read returns what is available, without waiting for all max bytes.
+                // Only TimeoutException becomes 0 here; other errors, such as a closed port,
                 // go to the caller's catch.
-                data.Add((byte)mSerialPort.ReadByte());
-                return true;
+                return mSerialPort.Read(buffer, offset, max);
             }
             catch (TimeoutException)
             {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Counts non-overlapping occurrences; "x\r\ny\r\n" gives 2.
-        /// </summary>
-        private static int Count(string text, string term)
-        {
-            int n = 0;
-            int index = 0;
-            while ((index = text.IndexOf(term, index, StringComparison.Ordinal)) >= 0)
-            {
-                n++;
-                index += term.Length;
-            }
-            return n;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether text ends with a term that starts at position from or later. Passing the
+        /// end of the previous match as from keeps matches from overlapping.
+        /// </summary>
+        private static bool EndsWith(StringBuilder text, int from, string term)
+        {
+            int start = text.Length - term.Length;
+            if (start < from)
+            {
+                return false;
+            }
+            for (int i = 0; i < term.Length; i++)
+            {
+                if (text[start + i] != term[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
